When a finger touch finishes and no swipe callback is called, the gesture recognizer gives no sign of why. The move may be too short or too slow, nobody may be subscribed to that direction, or tracking may already be gone, for instance because another finger lifted first. All of these look the same when tuning thresholds on a device. We want an optional diagnostic, off by default and switchable per component, that writes the reason to the Unity console. Which swipes are recognised, and which callbacks run, must not change.

The end-of-touch check in this class has two exits written as return ret, one for mostly vertical moves and one for mostly horizontal ones. Whatever brings a touch there, it leaves without a word. If ret is false, the move did not meet the distance and time limits. If ret is true, it did meet them but nothing was subscribed to that direction. For somebody holding a phone, both are simply a swipe that did nothing, and the component offers no way to tell them apart.

There is a second quiet loss in Update. The comment beside the phase switch says that a touch which ends or is cancelled clears the tracking, whether or not it is the tracked finger. So a thumb resting on the edge of the screen and then lifting can throw away the progress of a swipe made with another finger. That may well be acceptable behaviour and I leave it alone, but it is the sort of cause nobody guesses from the outside, so it deserves its own message, naming both fingers and the phase.

I put the reporting at the two return ret exits because those are the points reached when no callback has run; a swipe that is delivered leaves earlier. One helper, taking ret as its argument, then serves both directions. The alternative is a message beside every ret = true, which repeats the same text per direction and still says nothing about moves that fail the limits. Reporting from the check made while the finger moves is also tempting, but it probably runs many times per touch and would flood the console, whereas the finish gives one line per touch.

The order of the reasons matters. A qualifying move comes first, since there the missing handler is the whole explanation. Next comes the case where _currentTouchFingerId is -1, which means that no finger is tracked: offset and start time then no longer describe the touch, and printing a duration from them would mislead. After that I compare the larger of the two absolute offsets with GestureMoveThreshold. If it is not above the threshold, distance is the reason; otherwise the only limit left to fail is time, so the last branch can state the duration safely.

Take GestureMoveThreshold at 20 and GestureTimeThreshold at 2, with a tracked finger that ends at an offset of (3, 12) after half a second. Today the vertical exit returns false and the console stays empty. With the setting on, it still returns false, and the console says that the touch moved 12.0 pixels along its main axis and needs more than 20. If the offset is (-60, 5) after 2.5 seconds, the horizontal exit also returns false today in silence; the new message gives 2.50 seconds against a limit of 2.

The cleared-tracking reason may turn out to be the most useful one. Whether the end callback arrives before or after Update clears its state depends on the base class and the order in which the touches are processed, which still has to be checked. If it arrives after, every short flick would be judged on an empty offset, and this message would show that at once instead of blaming the distance.

The switch is a public bool next to the thresholds, so it can be set where they are tuned, and it defaults to false. PerspectiveMenuComponent and NeoSetPicturePartComponent each hold a GestureRecognizer, and neither needs to do anything. I pass the component as the log context so that, with several recognizers in a scene, clicking the message leads to the right one. With the setting on, plain taps are reported as short moves too, which is fair for a diagnostic mode.

A test should pin that nothing is logged while the switch is off, and that with it on each of the four reasons appears for a matching touch: unhandled direction, cleared tracking, short move, late finish. It should also confirm that a delivered swipe produces no missed message, that the result of the check is the same with the switch on and off, and that lifting an untracked finger names both fingers.

@@ -28,6 +28,11 @@
         /// </summary>
         public float GestureSpeedThreshold = 100;
         /// <summary>
+        /// When set, logs why a touch finished without a swipe callback. Meant for tuning the
+        /// thresholds on a device.
+        /// </summary>
+        public bool LogMissedGestures = false;
+        /// <summary>
         /// -1 means no finger is being tracked.
         /// </summary>
         private int _currentTouchFingerId = -1;
@@ -101,6 +106,14 @@
                     if (_currentTouchFingerId == touch.fingerId)
                     {
                         FingerMoveVector = touch.position - _initialTouchPosition;
+                    }
+
+                    if (LogMissedGestures && touch.fingerId != _currentTouchFingerId
+                        && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                    {
+                        Debug.Log("Gesture tracking of finger " + _currentTouchFingerId
+                            + " is cleared by finger " + touch.fingerId
+                            + " (" + touch.phase + ").", this);
                     }
 
                     // A touch that ends or is cancelled clears the tracking, whether or not it is
@@ -210,6 +223,8 @@
                     }
                     ret = true;
                 }
+                // Reached only when no callback was called.
+                ReportMissedGesture(ret);
                 return ret;
             }
             else
@@ -232,8 +247,34 @@
                     }
                     ret = true;
                 }
+                // Reached only when no callback was called.
+                ReportMissedGesture(ret);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Logs why a finished touch called no callback, if LogMissedGestures is set. A qualified
+        /// touch met the distance and time limits but had no handler for its direction.
+        /// </summary>
+        private void ReportMissedGesture(bool qualified)
+        {
+            if (!LogMissedGestures)
+                return;
+
+            float distance = Mathf.Max(Mathf.Abs(FingerMoveVector.x), Mathf.Abs(FingerMoveVector.y));
+            float duration = Time.time - _initialTouchTime;
+            string reason;
+            if (qualified)
+                reason = "no handler is set for a move of " + FingerMoveVector;
+            else if (_currentTouchFingerId == -1)
+                reason = "tracking was already cleared";
+            else if (distance <= GestureMoveThreshold)
+                reason = "moved " + distance.ToString("F1") + " pixels along its main axis, needs more than " + GestureMoveThreshold;
+            else
+                reason = "took " + duration.ToString("F2") + " seconds, needs less than " + GestureTimeThreshold;
+
+            Debug.Log("Gesture missed: " + reason + ".", this);
         }
 
         #endregion
